A QuickBooks import tells its caller only that it succeeded. Whoever runs it cannot see how many accounts and projects were created and how many were matched to existing records and refreshed. A mistyped client name that creates a second account therefore looks the same as a clean refresh.

After an import, the caller should be able to read four totals from the same database object: accounts inserted, accounts updated, projects inserted and projects updated. An import that does not commit must report zeros, never partial figures or those of an earlier run. The import's arguments, return value and stored results stay as they are.

The import walks a list of clients and takes one of two paths for each. When currentClientId equals Constants.NotAvailable it calls InsertAccount and then inserts the client's projects. Otherwise it calls UpdateAccountName and decides between insert and update for each project. So the method knows exactly what happened to every record, yet all it does at the end is set retVal to Constants.Zero after the commit. The information exists for a moment and is then lost.

That matters because the two paths have very different consequences. Accounts are matched by screen name, so a client whose screen name has changed slightly in QuickBooks falls into the insert path and becomes a second account. The user who ran the import gets the same answer as if every client had been matched. A total of accounts inserted that is higher than expected is the simplest signal that something went wrong, and today there is nowhere to read it.

The obvious alternative is to return a total in place of the present value. I rule that out, because the import page stores the result in a variable called errorcode, so a positive number would probably be taken for a failure. Adding out parameters would break the same call. The page does keep its QuickBooksDB object in a field, though, so read-only properties on that object reach it without touching the signature. Code that ignores them gets what it gets today.

I also consider leaving the counting to the caller, since the method writes ids back into the objects it was given. For a new account it sets ci.AccountId, and for an inserted project it sets pi.ProjectId. A matched account or project gets no such value in the lines that refresh it, so a caller would have to infer an update from an id that was not assigned. That rests on whatever the objects held beforehand. Counting beside the calls that do the work is plain and cannot drift from them.

Four separate numbers seem right to me: AccountsInserted, AccountsUpdated, ProjectsInserted and ProjectsUpdated. One grand total would hide the distinction that makes the figures useful, and lumping accounts with projects would blur a single stray account among dozens of projects. Timesheet tasks stay out of it, because that step is handed to another class as a whole and nothing around the commit says how many tasks it wrote.

The delicate part is failure. The timesheet step comes last and throws with "Insert Timesheet Tasks failed" when it goes wrong, by which time all the accounts and projects have been processed. If the loop incremented the properties' own fields, they would then claim rows that were never committed. So the loop counts in local variables, and the fields receive them only on the lines after this.Commit(). If Commit itself throws, those assignments are never reached either.

The same object could also run a second import. If the first succeeds and the second fails, the first run's totals must not linger and be taken for the second's. I therefore set the four fields to zero at the very top of the method, before the transaction is opened, so even a failure to open it leaves zeros behind. The properties then always speak of the latest attempt, and a freshly built object that has imported nothing also reads zero.

Take an import of two clients. The first is new and has three projects; the second matches an existing account and has four projects, one of them new. Under the present lines the caller receives Constants.Zero and nothing more. Under the new ones it still receives Constants.Zero, and the properties read 1 account inserted, 1 account updated, 4 projects inserted and 3 projects updated.

Now let the timesheet step fail for the same input. The locals have reached 1, 1, 4 and 3, but execution leaves for the catch block before the commit, so the properties keep the zeros assigned at the start. An empty client list whose timesheet step succeeds also yields four zeros, but there the method returns normally. Zeros alone thus do not tell failure from an empty import, and they need not, since the failure still surfaces the way it does now.

The word updated needs a precise meaning. UpdateAccountName is called for every matched account, and UpdateProject for every matched project, with no comparison of old and new values in those lines. The counters follow the calls, so a record whose name was already right still counts as updated. I say so in the property comments. Counting only real differences would need the stored account name to be read first, which is more work than this purpose justifies.

A client that appears twice in the list deserves a thought as well. The first occurrence inserts the account, and the second probably finds it, because the lookup should run in the same transaction; that still has to be checked. The result would be one insert and one update, which describes what the import did, though it is not a count of distinct clients. Projects inserted under a new account are counted at their own insert call, separately from those inserted under a matched account, since both paths call InsertProject and both must feed the same total.

A test should pin down the mixed case above with all four values, since it passes through every counter once or more. A second should run a successful import and then a failing one on the same object, and expect four zeros afterwards. A third should assert that the return value is still Constants.Zero on success. Showing the figures on the import page is a separate step; this change only makes them available there.

@@ -34,9 +34,55 @@
 		}
 		#endregion
 
+		#region Private Members
+		// Totals of the latest import; they stay at zero unless that import commits.
+		private int accountsInserted = 0;
+		private int accountsUpdated = 0;
+		private int projectsInserted = 0;
+		private int projectsUpdated = 0;
+		#endregion
+
 		#region Public Members
 		/// <summary>
-		/// Insert QuickBooks data
+		/// Number of accounts added by the latest import,
+		/// zero if it did not commit
+		/// </summary>
+		public int AccountsInserted
+		{
+			get { return accountsInserted; }
+		}
+
+		/// <summary>
+		/// Number of matched accounts refreshed by the latest import, whether or not
+		/// their names differed, zero if it did not commit
+		/// </summary>
+		public int AccountsUpdated
+		{
+			get { return accountsUpdated; }
+		}
+
+		/// <summary>
+		/// Number of projects added by the latest import, under new and matched
+		/// accounts alike, zero if it did not commit
+		/// </summary>
+		public int ProjectsInserted
+		{
+			get { return projectsInserted; }
+		}
+
+		/// <summary>
+		/// Number of matched projects refreshed by the latest import, whether or not
+		/// their values differed, zero if it did not commit
+		/// </summary>
+		public int ProjectsUpdated
+		{
+			get { return projectsUpdated; }
+		}
+
+		/// <summary>
+		/// Insert QuickBooks data. After a successful import the AccountsInserted,
+		/// AccountsUpdated, ProjectsInserted and ProjectsUpdated properties tell
+		/// what was done.
 		/// </summary>
 		/// <param name="cil"></param>
 		/// <param name="ttmi"></param>
@@ -51,6 +97,19 @@
 		{
 			int retVal = -1;
 
+			// Clear the totals of any earlier import first, so that a failure at any
+			// later point leaves zeros behind.
+			accountsInserted = 0;
+			accountsUpdated = 0;
+			projectsInserted = 0;
+			projectsUpdated = 0;
+
+			// Running totals, not visible to callers until the commit.
+			int newAccounts = 0;
+			int refreshedAccounts = 0;
+			int newProjects = 0;
+			int refreshedProjects = 0;
+
 			// The transaction must be open before ProjectDB is built from this instance, so the
 			// account and project calls below run within it.
 			this.InitTransaction(IsolationLevel.ReadUncommitted);
@@ -73,6 +132,7 @@
 					{
 						// insert new account
 						ci.AccountId = projDB.InsertAccount(ci, currentUserId);
+						newAccounts++;
 						
 						#region insert corresponding projects
 
@@ -87,6 +147,7 @@
 								// account just inserted.
 								pi.AccountId = ci.AccountId;
 								pi.ProjectId = projDB.InsertProject(pi);
+								newProjects++;
 							}
 						}
 						#endregion
@@ -97,6 +158,7 @@
 						// project is then matched by screen name under that account.
 						projDB.UpdateAccountName(
 							currentClientId, ci.name, ci.ScreenName);
+						refreshedAccounts++;
 
 						#region insert corresponding projects
 						if (ci.Projects != null)
@@ -115,6 +177,7 @@
 								{
 									pi.AccountId = currentClientId;
 									pi.ProjectId = projDB.InsertProject(pi);
+									newProjects++;
 								}
 								else
 								{
@@ -126,6 +189,7 @@
 									ci1.ScreenName = pi.ScreenName;
 									ci1.ProjectCode = pi.ProjectCode;
 									projDB.UpdateProject(ci1);
+									refreshedProjects++;
 								}
 							}
 						}
@@ -142,6 +206,13 @@
 				#endregion
 
 				this.Commit();
+
+				// The totals are published only now, so an import that fails before or
+				// during the commit never reports rows that were not kept.
+				accountsInserted = newAccounts;
+				accountsUpdated = refreshedAccounts;
+				projectsInserted = newProjects;
+				projectsUpdated = refreshedProjects;
 				retVal = Constants.Zero;
 			}
 			catch (Exception e)
